Preparing the device for a sale gives up as soon as the connection drops during login, the Z report or the start of the sale, although a plain state query in the same situation reconnects and tries again. The caller gets a communication error even when the device has already carried out the step, for example when a sale is already open. A single drop during one of these steps should be survivable: if the device has done the step, carry on; if it still needs it, repeat it once. A step must never be repeated blindly, and all other errors must surface as they do now.

The state query already tolerates a lost connection. When `EcrState` returns `CommunicationNone`, `Ecr` calls `YenidenBaglan`, repeats the query once and only then hands the result to `Garanti`. The three calls that change the device's state have no such tolerance. `OturumIsit` passes the results of `InposExt.Login` and `InposExt.ZReport` straight to `Garanti`, and `SatisaGetir` does the same with `StartSale` or `StartSaleWithInvoice`. A drop in any of them therefore ends the whole preparation with an exception.

What makes this more than an inconvenience is that `CommunicationNone` on a command is ambiguous. The request may never have reached the device, or the device may have acted on it and only the answer was lost. In the second case the present code reports a failure for something that succeeded. The worst instance is the sale start: the caller is told that no sale could be started while the device has one open.

The simplest remedy would be to copy the pattern from `Ecr`, that is, to reconnect and issue the command again. That is fine for a query, because asking twice changes nothing, but it is wrong for these commands. Repeating `ZReport` after it has gone through could ask for a second report, and repeating `StartSale` on an open sale would probably be refused, which replaces one misleading error with another. The device's own state has to decide whether the command is repeated.

That state is cheap to obtain, because `Ecr` already does the reconnecting. After a `CommunicationNone` I can simply call it: if the link is still down, it rebuilds the connection and repeats the query, and if that fails as well, it throws. I therefore don't need a separate reconnect in the command path. When `Ecr` returns, I have a working connection and a current answer about where the device stands.

Login and the Z report share one rule: each is issued because the device is in a particular state, and it is done once the device has left that state. I put this rule into a helper, `AdimAt`, which takes the waiting state and the command. On `CommunicationNone` it reads the state, returns it if it differs from the waiting state, and otherwise runs the command a second time. After a normal success it still re-reads the state, so the Z check after a login works on fresh information just as it does today.

The sale start needs a stricter rule, so it does not go through that helper. Leaving the ready state is no proof that a sale is open; after a reconnect the device might, for instance, ask for a login. Here I accept only the two states that `SatisaGetir` already treats as an open sale, `Inpos_ECR_SaleStarted` and `Inpos_ECR_ReceiptIssueNeed`. The start is repeated only from `Inpos_ECR_Ready` or `Inpos_ECR_ReceiptMemoryFull`, the states from which it is allowed in the first place. In any other state the original `CommunicationNone` goes to `Garanti`. Because both checks are now needed twice, I give them names, `SatisAcik` and `SatisaHazir`.

Take a device in `Inpos_ECR_LoginNeed` whose `Login` returns `CommunicationNone` although the login took effect. Today `Garanti` throws and the sale is never attempted. With the new logic `Ecr` returns `Inpos_ECR_Ready`, which differs from the waiting state, so `OturumIsit` finishes normally and `SatisaGetir` goes on to start the sale. If `Ecr` still returns `Inpos_ECR_LoginNeed`, `Login` runs exactly once more and its second result counts.

Now take a device in `Inpos_ECR_Ready` with `faturali` set to true, where `StartSaleWithInvoice` returns `CommunicationNone`. Today this always throws. With the new logic, a following state of `Inpos_ECR_SaleStarted` makes `SatisaGetir` return without a second start. A following state of `Inpos_ECR_Ready` leads to one more `StartSaleWithInvoice`, not a plain `StartSale`, because both attempts go through the same delegate. The device was ready immediately before, so an open sale found at this point is almost certainly the one just requested.

The limits stay tight. Each command runs at most twice per step, and a second `CommunicationNone` is thrown. Errors other than `CommunicationNone` never enter the new path. The signatures of `OturumIsit` and `SatisaGetir` stay as they are, so the adapter that calls both is unaffected apart from seeing fewer communication errors. One point still has to be checked on a real device: whether it can keep reporting `Inpos_ECR_ZNeed` while a report is being printed, since that would lead to a second request. A caller that simply tries again after today's exception runs the same risk.

Tests should pin down the number of calls as well as the outcome. For each of the three steps they should cover a drop after the device acted, with one command issued and no exception, and a drop before it acted, with two commands issued. A drop on both attempts should still throw, and so should a sale start that finds the device in `Inpos_ECR_LoginNeed` afterwards. The `InposExt` calls are static, so this probably needs a simulator or a test device. The comment at the top of the file also has to describe the new rule, because it currently mentions a retry only for initialization and queries.

@@ -3,7 +3,9 @@
  * queries ECR and sale state, and moves the device through login and the Z report into a sale.
  * Most library results go through Garanti, which turns any code other than NoError into a
  * YazarkasaException carrying the mapped error and the library's detail text. When Durum or Ecr
- * gets CommunicationNone, they reconnect through Baslat and retry the query once.
+ * gets CommunicationNone, they reconnect through Baslat and retry the query once. Login, the Z
+ * report and the sale start can also be repeated once after CommunicationNone, but only when a
+ * fresh state query shows that the device has not carried them out.
  * BaglantiBilgisiniSakla must be called before Baslat, otherwise Baslat throws.
  */
 using System;
@@ -98,6 +100,16 @@
             return InposExt.EcrSaleState(_sorguTimeout, out ecr, out sale);
         }
 
+        private static bool SatisAcik(global::Inpos.InposEcrState ecr)
+        {
+            return ecr == global::Inpos.InposEcrState.Inpos_ECR_SaleStarted || ecr == global::Inpos.InposEcrState.Inpos_ECR_ReceiptIssueNeed;
+        }
+
+        private static bool SatisaHazir(global::Inpos.InposEcrState ecr)
+        {
+            return ecr == global::Inpos.InposEcrState.Inpos_ECR_Ready || ecr == global::Inpos.InposEcrState.Inpos_ECR_ReceiptMemoryFull;
+        }
+
         public global::Inpos.InposEcrState Ecr()
         {
             global::Inpos.InposEcrState ecr;
@@ -108,6 +120,22 @@
             return ecr;
         }
 
+        // Runs the command that the device asks for in the state bekleyen and returns the state
+        // afterwards. On CommunicationNone the device may still have carried the command out, so
+        // it is repeated, once, only if the device is still in that state.
+        private global::Inpos.InposEcrState AdimAt(global::Inpos.InposEcrState bekleyen, Func<InposExtError> komut)
+        {
+            InposExtError r = komut();
+            if (r == InposExtError.CommunicationNone)
+            {
+                global::Inpos.InposEcrState ecr = Ecr();   // gerekirse yeniden bağlanır
+                if (ecr != bekleyen) return ecr;
+                r = komut();
+            }
+            Garanti(r);
+            return Ecr();
+        }
+
         // =====================================================================
         // Garanti — başarısız çağrıları hataya çevirir
         // =====================================================================
@@ -135,15 +163,9 @@
             // login and then a Z report gets both in one call.
             global::Inpos.InposEcrState ecr = Ecr();
             if (ecr == global::Inpos.InposEcrState.Inpos_ECR_LoginNeed)
-            {
-                Garanti(InposExt.Login(_sorguTimeout));
-                ecr = Ecr();
-            }
+                ecr = AdimAt(ecr, () => InposExt.Login(_sorguTimeout));
             if (ecr == global::Inpos.InposEcrState.Inpos_ECR_ZNeed)
-            {
-                Garanti(InposExt.ZReport());
-                ecr = Ecr();
-            }
+                AdimAt(ecr, () => InposExt.ZReport());
         }
 
         public void SatisaGetir(bool faturali)
@@ -154,11 +176,21 @@
             global::Inpos.InposEcrState ecr = Ecr();
             // A sale already in progress, or one awaiting receipt issue, is left as it is and no
             // new sale is started.
-            if (ecr == global::Inpos.InposEcrState.Inpos_ECR_SaleStarted || ecr == global::Inpos.InposEcrState.Inpos_ECR_ReceiptIssueNeed)
+            if (SatisAcik(ecr))
                 return;
-            if (ecr == global::Inpos.InposEcrState.Inpos_ECR_Ready || ecr == global::Inpos.InposEcrState.Inpos_ECR_ReceiptMemoryFull)
+            if (SatisaHazir(ecr))
             {
-                InposExtError s = faturali ? InposExt.StartSaleWithInvoice(_sorguTimeout) : InposExt.StartSale(_sorguTimeout);
+                Func<InposExtError> baslat = () => faturali ? InposExt.StartSaleWithInvoice(_sorguTimeout) : InposExt.StartSale(_sorguTimeout);
+                InposExtError s = baslat();
+                if (s == InposExtError.CommunicationNone)
+                {
+                    // The sale may have been opened although the answer was lost. It is started
+                    // again only if the device is still ready for one; in any other state the
+                    // CommunicationNone is thrown by Garanti.
+                    ecr = Ecr();
+                    if (SatisAcik(ecr)) return;
+                    if (SatisaHazir(ecr)) s = baslat();
+                }
                 Garanti(s);
             }
             else
